The music-read response serializer can only be obtained bound to a context built internally with default settings. A caller that needs its own packer options or extra type overrides cannot use the registered set. Let callers apply the same registrations to a context they supply, leaving GetSerializer as it is.

GetSerializer does three things in one body: it creates a SerializationContext with the parameterless constructor, registers the generated serializers into it, and returns what MessagePackSerializer.Get finds for Root. The context is a local variable, so a caller has no point at which to configure it before the serializers are built with it. Each of them takes the context in its constructor, so adjusting something afterwards is probably too late for settings read at construction.

The registrations are the valuable part, and they need nothing except a context. I move them into a public static method, RegisterSerializers, that takes the context as a parameter, and GetSerializer calls it on its fresh one before the lookup. That keeps a single list, so the two ways in cannot drift apart. I considered a GetSerializer overload taking a context, but a second method of that name would make a by-name reflection lookup ambiguous, and a separate name also suits a caller who wants these types as part of a larger context. A parameter for packer options alone would leave out callers with overrides of their own.

Take a caller who builds new SerializationContext(PackerCompatibilityOptions.None). Today GetSerializer ignores that object and returns a serializer bound to its own default context. With the new method the caller passes the context in, then calls MessagePackSerializer.Get for Root on it and receives the generated Root serializer bound to that context. A plain GetSerializer() call still yields one bound to a new default context, with the registrations in the same order.

RegisterOverride replaces what a context already holds for a type, so a caller's earlier override for one of these types is lost, while overrides for other types stay. The method's summary should say so, and the class summary can no longer claim that only GetSerializer is used. A test should pin down that Root resolves to the generated serializer from a supplied context, that an unrelated override survives, and that GetSerializer still round-trips a response.

@@ -12,7 +12,7 @@
 namespace Comm.MsgPackCustomSerializer.Music.Read.Response {
     /// <summary>
     /// Holds no fields, and its empty constructor does nothing; callers only use the static
-    /// GetSerializer.
+    /// GetSerializer, or RegisterSerializers to fill a context of their own.
     /// </summary>
     public class MsgPackSerializer {
         public MsgPackSerializer() {
@@ -25,6 +25,19 @@
         /// </summary>
         public static MessagePackSerializer<Comm.Core.Api.Music.Read.Response.Root> GetSerializer() {
             var context = new SerializationContext();
+            RegisterSerializers(context);
+
+            // Looks Root up in the context. Because Root was registered just above, the generated
+            // Root serializer comes back rather than one the library would build itself.
+            return MessagePackSerializer.Get<Comm.Core.Api.Music.Read.Response.Root>(context);
+        }
+
+        /// <summary>
+        /// Registers every serializer the response needs into the given context, so that a caller
+        /// can choose the context's options first. Overrides it already holds for these types are
+        /// replaced; those for other types are left alone.
+        /// </summary>
+        public static void RegisterSerializers(SerializationContext context) {
             // Each generated serializer is built with the same context it is registered into, so
             // its lookups for member types go to this context's overrides. RegisterOverride
             // replaces whatever serializer the context already holds for that type.
@@ -66,10 +79,6 @@
             // in the same context.
             context.Serializers.RegisterOverride(new Comm_Core_Api_Music_Read_Response_MainSerializer(context));
             context.Serializers.RegisterOverride(new Comm_Core_Api_Music_Read_Response_RootSerializer(context));
-
-            // Looks Root up in the context. Because Root was registered just above, the generated
-            // Root serializer comes back rather than one the library would build itself.
-            return MessagePackSerializer.Get<Comm.Core.Api.Music.Read.Response.Root>(context);
         }
     }
 }
